When a pause check fails, the report does not say which entry was wrong, which other entries were also wrong, or which of the four pause inputs led there. A failure should name the input, every mismatching entry, and both values.

Paused reads the state once and then runs five separate asserts on gui, timescale, anim GUI/HUD, dim and audio. The first mismatch stops the test. xUnit reports only the expected and actual strings, such as "0" against "1", without the key they belong to. So a failing timescale reads much like a failing gui, and any further wrong entries stay hidden. An entry that is missing from the state fails as a bare KeyNotFoundException. The first test calls Paused inside a foreach over four pause/resume pairs. Two of those pairs resume with the same button click, so a failure in the loop does not show which input was being exercised. The Assert.NotEqual on the player position has the same gap.

I want Paused to check every entry before it fails and to give a single message. Each entry is compared through a small local helper. The helper reads with GetValueOrDefault, which the file already uses on State, so a missing entry becomes part of the message rather than an exception. Exact entries are compared with equality and the audio entry with Contains, as before. Each mismatch is recorded as "key should be/contain "want" but is ...". At the end, one Assert.True fails if anything was recorded, and its message carries an optional label describing the input. I prefer this to wrapping each assert in try/catch. Messages on Assert.True need nothing beyond xUnit, and no check is weakened: any difference still fails the test.

Here is an example. Suppose "press Escape" leaves timescale at "1" and dim at "-". Today the report is only an Assert.Equal failure with expected "0" and actual "1". With the new check it reads: not paused after press Escape: timescale should be "0" but is "1"; dim should be "0.5" but is "-".

The label is optional and defaults to null, so other callers of Paused keep working unchanged. In the loop, the pause check is labelled with the pause input. The resume check names the resume input together with the pause that preceded it, which tells the two UnpauseGame pairs apart. The player-moved check becomes an Assert.True whose message names the stuck position and the resume input.

@@ -25,15 +25,27 @@
         return p;
     }
 
-    static void Paused(Play p, bool paused)
+    /// <summary>Checks all five entries before failing, so the message lists every one that is off (or missing) and,
+    /// when given, the input that led to this state.</summary>
+    static void Paused(Play p, bool paused, string after = null)
     {
         State s = p.State();
-        Assert.Equal(paused ? "pause" : "game", s["gui"]);
-        Assert.Equal(paused ? "0" : "1", s["timescale"]);
-        Assert.Equal(paused ? "HUDSlideOut" : "HUDShowImmediate", s["anim GUI/HUD"]);
+        var wrong = new List<string>();
+        void Expect(string key, string want, bool part = false)
+        {
+            string got = s.GetValueOrDefault(key);
+            if (got != null && (part ? got.Contains(want) : got == want)) return;
+            string shown = got == null ? "missing" : "\"" + got + "\"";
+            wrong.Add(key + (part ? " should contain \"" : " should be \"") + want + "\" but is " + shown);
+        }
+        Expect("gui", paused ? "pause" : "game");
+        Expect("timescale", paused ? "0" : "1");
+        Expect("anim GUI/HUD", paused ? "HUDSlideOut" : "HUDShowImmediate");
         // dim is "0.5" while paused and "-" when there is no dimming.
-        Assert.Equal(paused ? "0.5" : "-", s["dim"]);
-        Assert.Contains(paused ? " paused " : " playing ", s["audio"]);
+        Expect("dim", paused ? "0.5" : "-");
+        Expect("audio", paused ? " paused " : " playing ", true);
+        string where = after == null ? "" : " after " + after;
+        Assert.True(wrong.Count == 0, (paused ? "not paused" : "not running") + where + ": " + string.Join("; ", wrong));
     }
 
     [Fact]
@@ -46,14 +58,14 @@
             ("press Escape", "press Escape"), ("press Return", "press Return"), ("focus off", "click SceneManagerGame.UnpauseGame") })
         {
             p.Do(pause, "wait 0.5", "focus off", "focus on"); // losing focus again while paused doesn't resume
-            Paused(p, true);
+            Paused(p, true, pause);
             // The position must stay the same over half a second of pause and change after
             // resuming.
             string player = p["player"];
             Assert.Equal(player, p.Do("wait 0.5")["player"]);
             p.Do(resume, "wait 0.1");
-            Paused(p, false);
-            Assert.NotEqual(player, p["player"]);
+            Paused(p, false, resume + " (paused by " + pause + ")");
+            Assert.True(player != p["player"], "player stayed at " + player + " after " + resume + " (paused by " + pause + ")");
         }
         // Escape pauses, and Main Menu then asks for confirmation instead of leaving at once.
         p.Do("press Escape", "click SceneManagerGame.MainMenu");
